All four helpers in UtillAes only take and return text. Anything that is already bytes, such as a serialized save or an image, has to be turned into a string before it can be encrypted. Decoding arbitrary bytes as text damages them, and wrapping them in Base64 first makes the result much larger than the data. Please let callers encrypt and decrypt raw bytes directly, under both existing schemes and with the same keys. The existing text methods must keep producing and accepting exactly what they do today, because stored ciphertext may depend on it.

Both schemes here already work on byte arrays in the middle. AESEncrypt128 turns its Input into UTF-16 bytes before anything is encrypted and turns CipherBytes into Base64 at the very end. Encrypt32 does the same with UTF-8. The decrypting methods mirror this: Base64 is parsed first and the text decoding comes last. So the cipher work has no interest in text at all, yet the only way in or out is a string. A caller holding binary data has to invent a string form for it.

The obvious string form is the wrong one. Take the three bytes FF 00 41. If a caller decodes them as UTF-8 to feed Encrypt32, FF is not valid and becomes the replacement character, so what gets encrypted is EF BF BD 00 41. Decrypt32 faithfully returns that text, and the original FF is gone without any exception. Decoding as UTF-16 for AESEncrypt128 is no better, because an odd number of bytes leaves a dangling one that cannot be a character.

The safe form is Base64, and it costs size twice over. For 3000 bytes, the caller's Base64 is 4000 characters. AESEncrypt128 encodes those as UTF-16, which is 8000 bytes, padding brings it to 8016, and the final Base64 is 10688 characters. Encrypt32 does better because Base64 is one byte per character in UTF-8, but it still ends at 4016 bytes of ciphertext and 5356 characters. With a byte form, the same 3000 bytes become 3008 bytes of ciphertext under either scheme, and the three-byte example becomes a single 16-byte block that decrypts to FF 00 41 again.

I add one byte method beside each text method: AESEncryptBytes128, AESDecryptBytes128, EncryptBytes32 and DecryptBytes32. Each takes a byte array and returns a byte array. The cipher code moves into them, and the text methods shrink to their encoding step plus a call. The alternative is to leave the text methods alone and write four separate byte methods, but that would leave two copies of the key and salt setup for each scheme, which must agree forever if data is to be readable from either side. Sharing the code makes that agreement automatic.

I prefer distinct names to overloads of the existing ones. An overload of Encrypt32 that takes bytes would have to return bytes while its sibling returns Base64 text, and a passed null literal would become ambiguous. A separate name also tells the reader at the call site that no Base64 is involved. It leaves the existing signatures untouched, so the calls in the game's tests, which round-trip a string through AESEncrypt128 with "some key" and through Encrypt32, keep compiling against the same methods.

The compatibility requirement is the one I care about most. For the text "Hi", Encrypt32 today encrypts the bytes 48 69 and returns 24 characters of Base64 for one 16-byte block. Under the new lines it hands the same 48 69 to EncryptBytes32, which uses the same Key32 bytes, and converts the result with the same Base64 call. AESEncrypt128 likewise still encrypts 48 00 69 00, and the salt is still built from key.Length. Only where the steps live changes; the bytes going into the cipher do not.

The one spot that needs real care is the end of the passphrase decryption. The buffer is as long as the ciphertext, and DecryptedCount says how much of it is filled. Today the count goes into GetString, so the slack never reaches the caller. If the byte method returned the buffer as it stands, the three-byte example would come back as 16 bytes with 13 zeros on the end. I therefore cut the array to DecryptedCount with Array.Resize before returning it, and AESDecrypt128 can then decode the whole array. The other scheme needs nothing similar, since TransformFinalBlock already returns an array of the exact size.

Failures should stay as they are. Invalid Base64 is still rejected by FromBase64String in the text methods before any decryption starts. In the second scheme, the padding failure comes out of TransformFinalBlock, so it now arises in DecryptBytes32 and passes through Decrypt32 unchanged. I move the remark about it to the byte method's summary, where it is true for both. Empty input needs no special branch.

The header comment also has to follow. It says that all ciphertext travels as Base64, which stops being true once raw ciphertext can be returned, and it describes the helpers as being for strings only. I reword it to cover both forms and keep the warning that the two schemes cannot be mixed.

A test should round-trip arrays that are hostile to text: FF 00 41, an empty array, an array ending in zeros, and one of exactly 16 bytes, checking length as well as content. A second test should tie the forms together: the Base64 of EncryptBytes32 over the UTF-8 bytes of a string must equal Encrypt32 of that string, and likewise for the passphrase pair with UTF-16 bytes. That pins down that ciphertext from one form stays readable by the other.

@@ -1,8 +1,9 @@
 /*
- * String encryption helpers with two separate schemes whose outputs cannot be mixed. AESEncrypt128
+ * Text and byte encryption helpers with two separate schemes whose outputs cannot be mixed. AESEncrypt128
  * and AESDecrypt128 derive the key and IV from a passphrase and encode text as UTF-16. Encrypt32
  * and Decrypt32 use the Key32 bytes directly in ECB mode with PKCS7 padding and encode text as
- * UTF-8. All ciphertext travels as Base64.
+ * UTF-8. These text methods carry ciphertext as Base64. Each has a Bytes counterpart that runs the
+ * same scheme on raw bytes, with no text encoding and no Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,9 +22,18 @@
 
 	public static string AESEncrypt128(string Input, string key)
 	{
-		System.Security.Cryptography.RijndaelManaged RijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
 		// UTF-16 bytes, so the decrypting side must decode with Encoding.Unicode too.
 		byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(Input);
+
+		return System.Convert.ToBase64String(AESEncryptBytes128(PlainText, key));
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes under the same scheme as AESEncrypt128 and returns the raw ciphertext.
+	/// </summary>
+	public static byte[] AESEncryptBytes128(byte[] PlainText, string key)
+	{
+		System.Security.Cryptography.RijndaelManaged RijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
 		// The salt is the key's length written as decimal digits: a 16-character key gives the
 		// bytes of "16".
 		byte[] Salt = System.Text.Encoding.ASCII.GetBytes(key.Length.ToString());
@@ -38,16 +48,24 @@
 		byte[] CipherBytes = memoryStream.ToArray();
 		memoryStream.Close();
 		cryptoStream.Close();
-		string EncryptedData = System.Convert.ToBase64String(CipherBytes);
 
-		return EncryptedData;
+		return CipherBytes;
 	}
 
 	public static string AESDecrypt128(string Input, string key)
 	{
+		byte[] PlainText = AESDecryptBytes128(System.Convert.FromBase64String(Input), key);
+
+		return System.Text.Encoding.Unicode.GetString(PlainText);
+	}
+
+	/// <summary>
+	/// Decrypts raw ciphertext from AESEncryptBytes128 and returns exactly the bytes that went in.
+	/// </summary>
+	public static byte[] AESDecryptBytes128(byte[] EncryptedData, string key)
+	{
 		System.Security.Cryptography.RijndaelManaged RijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
 
-		byte[] EncryptedData = System.Convert.FromBase64String(Input);
 		byte[] Salt = System.Text.Encoding.ASCII.GetBytes(key.Length.ToString());
 		System.Security.Cryptography.PasswordDeriveBytes SecretKey = new System.Security.Cryptography.PasswordDeriveBytes(key, Salt);
 		System.Security.Cryptography.ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
@@ -56,20 +74,27 @@
 		// Padded ciphertext is never shorter than the plaintext it holds, so its length is enough
 		// for the buffer.
 		byte[] PlainText = new byte[EncryptedData.Length];
-		// Returns how many bytes were actually decrypted, and only that many are turned back into
-		// text.
+		// Returns how many bytes were actually decrypted, and only that many are handed back.
 		int DecryptedCount = cryptoStream.ReadAtLeast(PlainText, PlainText.Length, false);
 		memoryStream.Close();
 		cryptoStream.Close();
-		string DecryptedData = System.Text.Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
+		System.Array.Resize(ref PlainText, DecryptedCount);
 
-		return DecryptedData;
+		return PlainText;
 	}
 
 	public static string Encrypt32(string toEncrypt)
 	{
+		byte[] resultArray = EncryptBytes32(System.Text.Encoding.UTF8.GetBytes(toEncrypt));
+		return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes with Key32, as Encrypt32 does, and returns the raw ciphertext.
+	/// </summary>
+	public static byte[] EncryptBytes32(byte[] toEncryptArray)
+	{
 		byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(Key32);
-		byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
 		var rDel = new System.Security.Cryptography.RijndaelManaged();
 		rDel.Key = keyArray;
@@ -79,13 +104,22 @@
 		System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateEncryptor();
 		// Encrypts in one call with no IV.
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-		return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+		return resultArray;
 	}
 
 	public static string Decrypt32(string toDecrypt)
 	{
+		byte[] resultArray = DecryptBytes32(System.Convert.FromBase64String(toDecrypt));
+		return System.Text.Encoding.UTF8.GetString(resultArray);
+	}
+
+	/// <summary>
+	/// Decrypts raw ciphertext from EncryptBytes32. Throws if the padding check fails, such as with
+	/// a different key.
+	/// </summary>
+	public static byte[] DecryptBytes32(byte[] toEncryptArray)
+	{
 		byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(Key32);
-		byte[] toEncryptArray = System.Convert.FromBase64String(toDecrypt);
 
 		var rDel = new System.Security.Cryptography.RijndaelManaged();
 		rDel.Key = keyArray;
@@ -94,7 +128,6 @@
 
 		System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateDecryptor();
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-		// Throws if the padding check fails, such as with a different key.
-		return System.Text.Encoding.UTF8.GetString(resultArray);
+		return resultArray;
 	}
 }
